When a mask filter runs on a region well inside an image, pixels just outside the region bleed into its outer rows and columns. When the same region sits close to an image edge, the surroundings are ignored and the region's own border is repeated instead. A caller who wants a region filtered purely on its own content, wherever it lies, has no way to ask for that. Please let callers of both the bitmap and the locked-data entry points request it, for masks anchored at their centre. Existing calls must keep compiling and give the results they give today.

The filter has two ways of treating the surroundings of a region, and the caller has no say in which one applies. The choice is made by the condition that compares srcExecRoi with the image bounds and with borderX and borderY. If the region comes closer to any edge than half the mask, it is copied into a padded buffer with a replicated frame. Otherwise the filter reads straight from the image, so the mask reaches over real neighbouring pixels.

Neither treatment is wrong in itself. Reading real neighbours is what one wants when the region is merely a window onto a larger picture. Ignoring them is what one wants when the region is an object of its own, such as a part lying next to a bright fixture. The awkward point is that position alone decides, so moving a region by a few pixels can change what its outer columns contain.

A small example shows it. Take a 9 by 9 image, 8 bits per pixel, where columns 0 to 6 hold 10 and columns 7 and 8 hold 200. Run the Max type with a 3 by 3 mask anchored at (1, 1) over a region at X 2, Y 2, 5 wide and 5 high. Both borders are 1. X is 2, not below 1, and the right end is 7, not above 8; the vertical comparisons come out the same way. Nothing is padded, and the output for column 6 is 200, taken from column 7.

Now widen that region to the left, so that X is 0 and the width is 7. Its right end is still 7 and column 6 is still its last column, but 0 is below 1, so the region is padded. Its last column is repeated outwards, and the output for column 6 becomes 10. The pixel and its neighbours are identical in both runs, yet the answer differs because of what happens at the far side. With the new choice, the first region gives 10 as well.

What is needed, then, is a way for the caller to say that the region stands alone. The machinery already exists, since the padded buffer does exactly this job near an edge. I only have to let the caller send a region down that path when its position would not. So the heart of the change is one more term in the condition, and the rest is about carrying the request there without disturbing anybody.

I express the request as a small enum, FilterMaskBorder, with the members Auto and Isolated. A plain bool would work, but a bare true at the end of a list that already holds rectangles, a size, a point and a filter type says little to a reader. The filter type is passed as a named value too, so this fits the style of the call. Auto is the first member, hence the default value, and it stands for today's rule.

The opposite option also suggests itself: always use real neighbours where they exist and replicate only on the sides where the image ends. That needs a frame of different width on each side and a source region grown and clipped to match, so it is a larger piece of work. Making it the standard rule would also alter results near edges. Isolation answers the concrete need with the path that is already there, and an enum leaves room for another member later.

Compatibility decides the shape of the signatures. I keep both present Execute signatures and let each forward to a longer one with FilterMaskBorder.Auto. Replacing them with an optional parameter would keep source code compiling but would break assemblies already built against the old methods. BackCal calls the bitmap form with Rectangle.Empty for both regions and a ref destination; that call binds to the same seven-parameter method and still ends in the same comparison of region and edges.

In the condition I give the existing comparisons a name, nearEdge, and leave each one as it stands. The second term is true when Isolated is asked for and at least one border is above zero. The latter matters for a 1 by 1 mask: both borders are 0, the mask never leaves its own pixel, and a copy would cost memory for nothing. A 1 by 3 mask has borderX 0 and borderY 1, and it still has to be isolated vertically, which is why the two are joined with an or.

Two limits belong in the comments. The frame is half the mask on each side, so it suits an anchor at the mask centre; the option does not widen it for a mask that hangs far to one side, and the description of Isolated says so. Also, what gets isolated is srcExecRoi, the part actually filtered, not srcRoi. Someone who cuts a region into strips and passes each strip as srcExecRoi gets a replicated frame per strip, with visible seams. For that use Auto is the right choice.

Isolated costs one temporary buffer and one copy per call, which Auto avoids for interior regions. For the median, even dimensions are raised first, so a 4 by 4 mask becomes 5 by 5 and the frame is 2 wide. The copy behind the condition now serves many more regions, so it still has to be checked with masks whose width and height differ, in particular that its horizontal and vertical offsets land the right way round. I leave that code alone here.

A test should pin down the example above: column 6 gives 200 with Auto and 10 with Isolated for the region at X 2, and 10 with both for the region at X 0. The Box type makes a good second case, since the mean at column 6 is about 73 with Auto and 10 with Isolated. I would repeat both in 24-bit colour, compare the short and long signatures under Auto for equal output, and confirm that a 1 by 1 mask gives the same result under either value.

@@ -3,8 +3,8 @@
  * median or minimum) over a region of an 8-bit single-channel or 24-bit RGB image. The Bitmap
  * overload creates a missing destination and brackets the work with Util.Begin and Util.End. The
  * BitmapData overload sizes a replicated border from half the mask size. It copies the region into
- * a padded temporary buffer when the region is that close to an image edge, then dispatches on
- * filter type and pixel format.
+ * a padded temporary buffer when the region is that close to an image edge, or when the caller asks
+ * for an isolated region, then dispatches on filter type and pixel format.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,6 +14,24 @@
 namespace CaldaVel.Common.Imaging.ImageOp
 {
     /// <summary>
+    /// Selects what the mask sees where it reaches over the rim of the filtered region.
+    /// </summary>
+    public enum FilterMaskBorder
+    {
+        /// <summary>
+        /// The image's own pixels around the region are used, unless the region lies within half a
+        /// mask of an image edge. In that case the region's rim is replicated on all four sides.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The region's rim is always replicated, so pixels outside the region have no influence
+        /// wherever it lies. The frame is half the mask on each side, which suits an anchor at the
+        /// mask centre.
+        /// </summary>
+        Isolated
+    }
+
+    /// <summary>
     /// A stateless holder for the static variable-mask filter methods.
     /// </summary>
     public class FilterMask
@@ -25,12 +43,23 @@
 
         #region public static void Excute(
         /// <summary>
-        /// The mask size and anchor are passed through unchanged to the BitmapData overload, which
-        /// applies the median-specific mask adjustment itself.
+        /// Filters with FilterMaskBorder.Auto, so the position of the region decides whether its
+        /// surroundings are used.
         /// </summary>
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi
             , ref Bitmap dstBmp, Rectangle dstRoi
             , Size maskSize, Point anchor, FilterMaskType type)
+        {
+            Execute(srcBmp, srcRoi, ref dstBmp, dstRoi, maskSize, anchor, type, FilterMaskBorder.Auto);
+        }
+
+        /// <summary>
+        /// The mask size, anchor and border choice are passed through unchanged to the BitmapData
+        /// overload, which applies the median-specific mask adjustment itself.
+        /// </summary>
+        public static void Execute(Bitmap srcBmp, Rectangle srcRoi
+            , ref Bitmap dstBmp, Rectangle dstRoi
+            , Size maskSize, Point anchor, FilterMaskType type, FilterMaskBorder border)
         {
             BitmapData srcBmpData = null, dstBmpData = null;
 
@@ -40,7 +69,7 @@
             try
             {
                 Util.Begin(srcBmp, ref srcRoi, out srcBmpData, dstBmp, ref dstRoi, out dstBmpData);
-                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, maskSize, anchor, type);
+                Execute(srcBmpData, srcRoi, srcRoi, dstBmpData, dstRoi, dstRoi, maskSize, anchor, type, border);
             }
             finally
             {
@@ -49,11 +78,24 @@
         }
 
         /// <summary>
-        /// The mask size and anchor feed both the border calculation and the IPP call. Only 8-bit
-        /// indexed and 24-bit RGB are filtered, and other formats or types return without writing.
+        /// Filters with FilterMaskBorder.Auto, so the position of srcExecRoi decides whether its
+        /// surroundings are used.
         /// </summary>
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
             BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, Size maskSize, Point anchor, FilterMaskType fType)
+        {
+            Execute(srcBmpData, srcRoi, srcExecRoi, dstBmpData, dstRoi, dstExecRoi, maskSize, anchor, fType, FilterMaskBorder.Auto);
+        }
+
+        /// <summary>
+        /// The mask size sets the border, and mask size and anchor go to the IPP call. Only 8-bit
+        /// indexed and 24-bit RGB are filtered, and other formats or types return without writing.
+        /// FilterMaskBorder.Isolated applies to srcExecRoi, so a region filtered in several strips
+        /// gets a replicated frame around each strip.
+        /// </summary>
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi,
+            BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi, Size maskSize, Point anchor, FilterMaskType fType,
+            FilterMaskBorder border)
         {
             // For the median filter, even mask dimensions are bumped to the next odd value, for
             // example 4x4 to 5x5, so the median has a central pixel. Size is a struct, so this
@@ -77,11 +119,15 @@
                 // a region inside the image.
                 int borderX = maskSize.Width / 2;
                 int borderY = maskSize.Height / 2;
-                //Copy Border
-                if (srcExecRoi.X < borderX
+                bool nearEdge = srcExecRoi.X < borderX
                     || srcExecRoi.X + srcExecRoi.Width > (srcBmpData.Width - borderX)
                     || srcExecRoi.Y < borderY
-                    || srcExecRoi.Y + srcExecRoi.Height > (srcBmpData.Height - borderY))
+                    || srcExecRoi.Y + srcExecRoi.Height > (srcBmpData.Height - borderY);
+                // A 1x1 mask never leaves its own pixel, so isolating the region would only cost a
+                // copy.
+                bool isolate = border == FilterMaskBorder.Isolated && (borderX > 0 || borderY > 0);
+                //Copy Border
+                if (nearEdge || isolate)
                 {
                     // The padded buffer adds borderX columns and borderY rows on each side. For
                     // example, a 20x10 region with a 5x3 mask becomes 24x12.
